The wire lookup tells a caller which source and target a click landed on, but not where on the wire it landed. The search already works that position out for each segment and then throws it away. Anything that wants to act at the clicked spot, such as placing an object on the wire or telling its source half from its target half, must measure the drawn curve again. A successful lookup should also be able to give the closest point on the drawn wire and how far along it lies, from 0 at the source to 1 at the target. Existing calls must keep working with the same results.

The lookup answers only half of the question a click on the canvas asks. FindWireAt hands back a source and a target parameter and a boolean. That is enough to select or disconnect a wire, but not to do anything at the place that was clicked. For that, a caller would have to fetch the drawn path again, flatten it and project the click onto it, which is the very work this class has just done.

The information exists in the present code and is dropped at the lowest level. PointToSegment computes t, clamps it to the segment, and then folds p1.X + t * dx and p1.Y + t * dy straight into projX and projY, so only the length of the difference survives. DistanceToCustomWire keeps the smallest of those lengths, and CheckParamSources keeps the smallest across wires. None of the three has a way to say which point gave the minimum.

So I let the position travel up with the distance. PointToSegment gives out the nearest point and t. DistanceToCustomWire keeps the pair belonging to its best segment and turns t into a fraction of the whole wire. CheckParamSources stores both when a wire takes the lead. The search that hands them out is a longer form of FindWireAt with two more outputs, nearest and along, and the existing five-argument form calls it and discards them.

I considered a small result struct in place of the extra outputs. It would shorten the parameter lists, but this class already passes its results through out and ref parameters, and source and target would then exist in two shapes. Two more outputs in the same style is the smaller step. I also considered a separate method that takes a source and a target and locates a point on that wire. It would build the path a second time for the winner, and a caller could pair it with a different click, so taking both answers from one search is safer.

The fraction needs a definition that means something to a caller. An index into the flattened points would be useless, because flattening yields many short pieces where the curve bends and few where it is straight. I therefore measure by drawn length: while walking the segments I keep a running total, and when a segment takes the lead I note the total so far plus t times that segment's length. Dividing by the final total gives a number from 0 to 1.

Direction is the subtle part. The path comes from PainterPatch.GetPath(wireSrc, wireTgt), and the argument order suggests that it starts at the source, but these lines do not prove it. If it were drawn from the other end, the fraction would be silently backwards. Rather than lean on that, I compare the first flattened point with both grips and flip the fraction when it lies nearer to the target. When the two distances are equal I leave the fraction alone, since neither end can be told from the other.

Take a wire that flattens to (0,0), (10,0), (10,30), with the source grip at the first point and the target grip at the last, a click at (12,20) and a radius of 5. At present the first segment clamps to (10,0) and scores about 20.1, the second projects to (10,20) and scores 2, and the caller learns only that this wire was hit. With the new lines the same 2 wins, nearest is (10,20), and the walked length is 10 plus two thirds of 30, which is 30 out of 40, so along is 0.75. If the same shape were drawn from the target end, the walk would give 10 out of 40, or 0.25, and the flip would turn that back into 0.75.

The example in the comment above the projection shows the clamp. With p1=(0,0), p2=(10,0) and p=(15,3), t is 1.5 and becomes 1, and the distance is about 5.83 today. It is still about 5.83 afterwards, but the segment now also reports (10,0) and a t of 1. Because the point is built after the clamp, it can never lie beyond the end of the segment.

Degenerate input needs care. For a segment whose squared length is at most 1e-10, the present code measures to p1, so I report p1 and a t of 0. If every segment has zero length, the total is 0 and dividing would yield NaN, so the division happens only when the total is positive and along otherwise keeps its starting value of 0. When the path has fewer than two points, or something throws, the wire still scores float.MaxValue. The starting values then satisfy the compiler, and they do not reach the caller, because the comparison in CheckParamSources stores a position only for a wire that beats the current best.

A miss has to be defined for the longer form as well. Source and target are null in that case, and I set nearest to PointF.Empty and along to 0. A canvas point of (0,0) is perfectly legitimate, so a caller must go by the returned boolean and not by the point, and the summary says so.

Which wire wins must not change. Both comparisons stay strict, so on a tie the first segment and the first wire are kept, and the reported point follows the same rule. The distance comes from the same subtraction and square root as before, now in a small Distance helper that also measures segment lengths and the two ends. The short form goes through the same search, so the two forms cannot disagree about the wire.

One assumption stays as it is. The loop joins each flattened point to the next without asking whether a new figure starts there, so a path made of several disconnected figures would have its gaps counted as wire, both for hits and for length. A wire is probably drawn as a single figure, and treating gaps differently would alter which clicks count as hits, so I leave that alone. It is worth checking against what PainterPatch.GetPath builds for every shape.

Tests should pin down the two-segment case, with nearest at (10,20) and along at 0.75, and its mirror drawn from the target end with the same answer. A click beyond the end of a wire but inside the radius should give the end point and a fraction of 0 or 1. A wire with coinciding grips should never yield NaN. A miss should return false with null parameters, and for any click the short and the long form should name the same source and target. The extra cost is one square root per segment and a few comparisons per wire, which is small beside building and flattening the path.

@@ -2,7 +2,9 @@
  * Finds the wire closest to a canvas point. It walks every document object and gathers each wire
  * that feeds a standalone parameter or a component input. For each wire it asks
  * PainterPatch.GetPath for the path as drawn, flattens it into line segments, and takes the
- * shortest distance to any segment. The nearest wire within the radius wins.
+ * shortest distance to any segment. The nearest wire within the radius wins. The search can also
+ * report where on that wire the hit lies: the closest point, and how far along the drawn length
+ * it sits.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,24 @@
         GH_Document doc, PointF locus, float radius,
         out IGH_Param source, out IGH_Param target)
     {
+        return FindWireAt(doc, locus, radius, out source, out target, out _, out _);
+    }
+
+    /// <summary>
+    /// Finds the nearest wire to locus within radius and reports where it was hit.
+    /// nearest is the point on the drawn wire closest to locus. along is the share of the
+    /// drawn length at which that point lies, from 0 at the source to 1 at the target.
+    /// Both are meaningful only when the method returns true.
+    /// </summary>
+    internal static bool FindWireAt(
+        GH_Document doc, PointF locus, float radius,
+        out IGH_Param source, out IGH_Param target,
+        out PointF nearest, out float along)
+    {
         source = null;
         target = null;
+        nearest = PointF.Empty;
+        along = 0f;
         // Starting best at radius means only wires strictly closer than radius can be chosen. If
         // none qualifies, source stays null and the method returns false.
         float best = radius;
@@ -33,12 +51,12 @@
             // check. Each wire is reached once, from its recipient.
             if (obj is IGH_Param param)
             {
-                CheckParamSources(param, locus, ref best, ref source, ref target);
+                CheckParamSources(param, locus, ref best, ref source, ref target, ref nearest, ref along);
             }
             else if (obj is IGH_Component comp)
             {
                 foreach (var p in comp.Params.Input)
-                    CheckParamSources(p, locus, ref best, ref source, ref target);
+                    CheckParamSources(p, locus, ref best, ref source, ref target, ref nearest, ref along);
             }
         }
 
@@ -47,25 +65,34 @@
 
     private static void CheckParamSources(
         IGH_Param tgt, PointF locus, ref float best,
-        ref IGH_Param source, ref IGH_Param target)
+        ref IGH_Param source, ref IGH_Param target,
+        ref PointF nearest, ref float along)
     {
         foreach (var src in tgt.Sources)
         {
             var p1 = src.Attributes.OutputGrip;
             var p2 = tgt.Attributes.InputGrip;
-            float dist = DistanceToCustomWire(locus, p1, p2);
+            float dist = DistanceToCustomWire(
+                locus, p1, p2, out var wirePoint, out float wireFraction);
             // Because the comparison is strict, on equal distances the wire found first is kept.
             if (dist < best)
             {
                 best = dist;
                 source = src;
                 target = tgt;
+                nearest = wirePoint;
+                along = wireFraction;
             }
         }
     }
 
-    private static float DistanceToCustomWire(PointF locus, PointF wireSrc, PointF wireTgt)
+    private static float DistanceToCustomWire(
+        PointF locus, PointF wireSrc, PointF wireTgt,
+        out PointF nearest, out float along)
     {
+        nearest = PointF.Empty;
+        along = 0f;
+
         try
         {
             using var path = PainterPatch.GetPath(wireSrc, wireTgt);
@@ -78,11 +105,31 @@
                 return float.MaxValue;
 
             float best = float.MaxValue;
+            // total is the length of the segments passed so far, and walked is the length from the
+            // start of the path to the best point.
+            float total = 0f;
+            float walked = 0f;
             for (int i = 0; i < pts.Length - 1; i++)
             {
-                float d = PointToSegment(pts[i], pts[i + 1], locus);
+                float d = PointToSegment(pts[i], pts[i + 1], locus, out var onSegment, out float t);
+                float length = Distance(pts[i], pts[i + 1]);
                 if (d < best)
+                {
                     best = d;
+                    nearest = onSegment;
+                    walked = total + t * length;
+                }
+                total += length;
+            }
+
+            // A path without any length has no share to measure, so along stays 0.
+            if (total > 0f)
+            {
+                along = walked / total;
+                // The path may be drawn from either end. If it starts at the target, the share is
+                // turned round so that it always counts from the source.
+                if (Distance(pts[0], wireTgt) < Distance(pts[0], wireSrc))
+                    along = 1f - along;
             }
 
             return best;
@@ -95,7 +142,17 @@
         }
     }
 
-    private static float PointToSegment(PointF p1, PointF p2, PointF p)
+    private static float Distance(PointF a, PointF b)
+    {
+        float dx = a.X - b.X;
+        float dy = a.Y - b.Y;
+        return (float)Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    // Besides the distance, gives the closest point on the segment and its position t, which runs
+    // from 0 at p1 to 1 at p2.
+    private static float PointToSegment(
+        PointF p1, PointF p2, PointF p, out PointF nearest, out float t)
     {
         float dx = p2.X - p1.X;
         float dy = p2.Y - p1.Y;
@@ -105,19 +162,19 @@
         // point is used.
         if (lenSq <= 1e-10f)
         {
-            float ex = p.X - p1.X, ey = p.Y - p1.Y;
-            return (float)Math.Sqrt(ex * ex + ey * ey);
+            nearest = p1;
+            t = 0f;
+            return Distance(p, nearest);
         }
 
         // t is the projection of p onto the segment's line, clamped so the nearest point stays on
         // the segment. For example, with p1=(0,0), p2=(10,0) and p=(15,3), t is 1.5 and clamps to
         // 1. The nearest point is then (10,0), and the distance is sqrt(25+9), about 5.83.
-        float t = ((p.X - p1.X) * dx + (p.Y - p1.Y) * dy) / lenSq;
+        t = ((p.X - p1.X) * dx + (p.Y - p1.Y) * dy) / lenSq;
         if (t < 0) t = 0;
         else if (t > 1) t = 1;
 
-        float projX = p.X - (p1.X + t * dx);
-        float projY = p.Y - (p1.Y + t * dy);
-        return (float)Math.Sqrt(projX * projX + projY * projY);
+        nearest = new PointF(p1.X + t * dx, p1.Y + t * dy);
+        return Distance(p, nearest);
     }
 }
